The test server can build a document whose current iteration is always the newest one. Tests cannot express a revision whose current iteration is an older one, for example after a rollback, or a revision that has iterations but none flagged current. Today such a case needs every object and relation wired by hand, and those ids are easy to get wrong.

Please let tests say which iteration of a new document is current, counted from 1, with 0 meaning none. A number outside the range should fail at once. Existing document setups must keep the same objects, ids and flags.

AddDoc builds a revision object named after the kind with a "Rev" suffix. For each content string it adds one iteration object with a 1-based "iteration" property, relates it to the revision through the RevComp/RevMem roles, and relates a SysFile carrying that content to the iteration. The revision relation carries the CurrentItr property, and its value comes from `i == _aContent.Length - 1 ? "1" : "0"`. The last iteration is therefore the only current one, and no argument can change that.

That gap matters for the download and check code under test. Code that resolves a revision to its current iteration probably looks for the CurrentItr flag rather than the highest iteration number. The case where those two differ is exactly the one worth pinning down, and so is the case where no iteration is flagged. To build either today, a test has to call Add and Relate itself and reproduce AddDoc's id layout by hand. The Add comment warns that tests already depend on those ids when they build expected folder names.

I will add a second public method that takes the current iteration number explicitly, with 1 for the first content and 0 for none. Users call it by name, so I'll call it AddDocCurrent. AddDoc then delegates to it, passing `_aContent.Length` as the current number. Because `i + 1 == _aContent.Length` is the same test as `i == _aContent.Length - 1`, every existing caller gets the same objects, the same ids and the same flags. An AddDoc call with no content passes 0, the loop never runs, and the result is one revision with no iteration, as before.

I am not adding an int parameter to AddDoc itself. AddDoc ends in `params string[]`, so an overload of the form (string, string, int, params string[]) would work, but a call that mixes a number with content strings under one name reads badly. It would also invite mistakes such as passing "1" as the first content. A separate name keeps the existing calls, such as AddDoc("PdmDrawing", "a.dwg", "v1"), untouched and makes the new intent obvious at the call site.

The range check happens before anything is added. If a bad number threw halfway through the loop, the revision and some iterations would already sit in m_lstObject. Every later Add would then get shifted ids, and the test would fail somewhere unrelated. Checking first means a number below 0 or above the content count throws ArgumentOutOfRangeException with the offending value, and the object list is unchanged. With no content, the only valid number is 0.

Two examples. AddDoc("PdmDrawing", "a.dwg", "v1", "v2") on an empty server gives the revision id 1, the first iteration id 2 with its file id 3, and the second iteration id 4 with its file id 5. The relation to 2 carries CurrentItr "0" and the relation to 4 carries "1". That is true today and stays true after the change. AddDocCurrent("PdmDrawing", "a.dwg", 1, "v1", "v2") gives the same ids 1 through 5, but the flags are reversed: "1" on the relation to iteration 2 and "0" on the one to 4. AddDocCurrent("PdmDrawing", "a.dwg", 3, "v1", "v2") throws, and the next Add still receives id 1.

The comments need to follow. The Chinese summary on AddDoc still holds, since the last iteration stays current there. The new method gets its own summary describing the numbering and the meaning of 0. The loop comment that says only the last iteration is flagged would become false inside the shared body, so it now says that the iteration matching the requested number is flagged and that 0 flags none. Relate, AddFile and Start need nothing new. The relations are serialized to data.json exactly as before, and only the flag values differ.

Tests that use this should pin three things. The first is a revision whose first of two iterations is current, where a download should deliver the "v1" content rather than "v2". The second is a revision with iterations and current number 0, to show how the code under test handles a missing current iteration. The third is that an out-of-range number throws before any object is added.

@@ -66,14 +66,30 @@
         /// </summary>
         public BritezaObject AddDoc(string _strKind, string _strName, params string[] _aContent)
         {
+            // The last iteration is the current one; with no content there is none.
+            return AddDocCurrent(_strKind, _strName, _aContent.Length, _aContent);
+        }
+
+        /// <summary>
+        /// 文档：版本及每个内容一个版次，第_nCurrent个（从1起）为当前版次，0表示没有当前版次
+        /// </summary>
+        public BritezaObject AddDocCurrent(string _strKind, string _strName, int _nCurrent, params string[] _aContent)
+        {
+            // Checked before anything is added, so a bad number leaves no half-built document and
+            // does not shift the ids of objects added later.
+            if (_nCurrent < 0 || _nCurrent > _aContent.Length)
+            {
+                throw new ArgumentOutOfRangeException("_nCurrent", _nCurrent, "The current iteration must lie between 0 and the number of contents.");
+            }
             BritezaObject objRev = Add(_strKind + "Rev", _strName);
-            // Each content becomes one iteration numbered from 1, and only the last is flagged
-            // CurrentItr. With no content the revision has no iteration.
+            // Each content becomes one iteration numbered from 1, and only the iteration numbered
+            // _nCurrent is flagged CurrentItr; 0 flags none. With no content the revision has no
+            // iteration.
             for (int i = 0; i < _aContent.Length; i++)
             {
                 BritezaObject objItr = Add(_strKind + "Itr", _strName);
                 objItr.SetPropVal("iteration", (i + 1).ToString());
-                Relate(objRev, _strKind + "RevComp", objItr, _strKind + "RevMem", "CurrentItr", i == _aContent.Length - 1 ? "1" : "0");
+                Relate(objRev, _strKind + "RevComp", objItr, _strKind + "RevMem", "CurrentItr", i + 1 == _nCurrent ? "1" : "0");
                 Relate(objItr, _strKind + "ItrComp", AddFile(_strName, _aContent[i]), _strKind + "ItrMem");
             }
             return objRev;
